Looking up connections by call type, listing the devices in use and removing active connections should all take full effect at the moment of the call. Today their answers depend on when, and whether, the caller walks the result. Removing a connection while looping over a type lookup can throw. A stored result shifts as the store changes. Active connections stay in the store if nobody reads the removal result, or only partly leave if reading stops early. Results should be fixed at the call, and removal complete on return. Matching rules and order stay the same.

The common cause is deferred execution. FindTopLevelOnly and RemoveActiveConnections are iterator methods, so calling them runs none of their body. Match(CallType) and GetAllUsedDevices return bare LINQ queries over _connections, which behave the same way. The caller gets something that looks like a result but is really a promise to look at the live list later. For a store whose content changes as calls come and go, that is a poor contract.

The removal case is the worst, because there the deferred work is a side effect. Take two active connections A and B on one device, with a call to RemoveActiveConnections for that device and no call types. Under the present lines, ignoring the return value leaves both A and B in the store. Asking the result Any() runs the iterator to its first yield, which removes A. A foreach over the same result then starts afresh, finds only B, and A is never handed to the loop that was supposed to deal with it. With the new lines both have left by the time the call returns, Any() is true without touching the store, and the loop sees A and then B.

The lookup case fails more loudly. Suppose the top-level list holds two Group connections, G1 and G2, and a caller loops over FindTopLevelOnly(null, CallType.Group), removing each one from the store as it goes. The present foreach runs directly over _connections, so it yields G1, the caller removes it, and the next step throws InvalidOperationException because the list changed underneath the enumerator. The existing comment even admits this. When the matches are collected up front, the same loop receives G1 and G2 and finishes. Match(CallType) and GetAllUsedDevices enumerate the same live list and gain the same protection. They also stop changing their answer afterwards: used devices read before the store is emptied and walked after it currently come out empty, and will instead be the ones in use at the time of the call.

I prefer to settle this in the store rather than ask callers to add ToList themselves. Nothing in an IEnumerable return type warns them that they need it, and forgetting it on the removal method silently leaves connections behind. Snapshotting inside the iterators would not be enough either: it would stop the exception, but the body would still wait for the first step of enumeration, so an unread removal would still remove nothing.

In FindTopLevelOnly the two nested branches differ only in the device check, so they fold into one predicate: the type must match, and either deviceTarget is null or Device equals its value. That keeps null as a wildcard. RemoveActiveConnections keeps its filter as it stands, including that null is compared with Device as is and that an empty callTypes accepts every type. Both walk the list in order, so the sequence of results does not move.

The signatures stay IEnumerable, so callers should compile unchanged. There are visible differences in behaviour beyond the ones wanted. A caller that breaks out of the removal loop early will now find every match removed, not just those it reached. Code that consults the store from inside that loop will find the later matches already gone, where today they are still present. An exception raised while matching surfaces at the call rather than at the first step of the loop. I think the first two are what the method name promises, but any caller that relies on stopping early still has to be checked.

The copies hold references, not cloned connections. If a connection changes its own state after the call, the caller sees that through the object, but membership of the result stays put. The cost is one small list per call, which should not matter for the number of connections a dial pad probably holds. The comments describing lazy behaviour become false, so they have to change along with the code.

Tests should pin the timing. Call RemoveActiveConnections, discard the result, and assert that the matches are gone while inactive connections and those on other devices remain. Enumerate its result twice and expect the same connections both times. Remove entries while looping over FindTopLevelOnly and over Match(CallType) and expect no exception. Take GetAllUsedDevices, empty the store, and expect the earlier pairs to survive. One more check with a null and a non-null deviceTarget guards the merged predicate.

@@ -176,29 +176,15 @@
 
         /// <summary>
         /// Checks only the top-level list, not children. A null deviceTarget matches connections of
-        /// connectionType on any device; otherwise the device must match as well. Results are
-        /// yielded lazily, so changing the store during enumeration makes the list enumerator
-        /// throw.
+        /// connectionType on any device; otherwise the device must match as well. The result is a
+        /// copy taken during the call, so the store can be changed while it is enumerated.
         /// </summary>
         public IEnumerable<IConnection> FindTopLevelOnly(AudioDeviceTarget? deviceTarget, CallType connectionType)
         {
-            foreach (var connection in _connections)
-            {
-                if (deviceTarget == null)
-                {
-                    if (connection.ConnectionType == connectionType)
-                    {
-                        yield return connection;
-                    }
-                }
-                else
-                {
-                    if (connection.ConnectionType == connectionType && connection.Device == deviceTarget.Value)
-                    {
-                        yield return connection;
-                    }
-                }
-            }
+            return _connections.Where(
+                c => c.ConnectionType == connectionType
+                && (deviceTarget == null || c.Device == deviceTarget.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -331,35 +317,41 @@
         /// Matches active top-level connections on deviceTarget whose type is in callTypes, or of
         /// any type when callTypes is empty. A null deviceTarget is not a wildcard here; it is
         /// compared with each Device as is. The matches are copied to a list first so removal does
-        /// not disturb the enumeration. Because this is an iterator, nothing is removed until the
-        /// caller enumerates, and each connection leaves the store as it is yielded.
+        /// not disturb the enumeration. All of them have left the store when the call returns,
+        /// whether or not the caller enumerates the result.
         /// </summary>
         public IEnumerable<IConnection> RemoveActiveConnections(AudioDeviceTarget? deviceTarget, params CallType[] callTypes)
         {
-            foreach (var connection in _connections.Where(
+            var removed = _connections.Where(
                 c => c.IsActive
                 && (callTypes.Contains(c.ConnectionType) || callTypes.Length == 0)
                 && c.Device == deviceTarget)
-                .ToList()
-                )
+                .ToList();
+            foreach (var connection in removed)
             {
                 _connections.Remove(connection);
-                yield return connection;
-            }
-        }
-
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Joins what each top-level connection matches for connectionType. The result is a copy
+        /// taken during the call, so the store can be changed while it is enumerated.
+        /// </summary>
         public IEnumerable<IConnection> Match(CallType connectionType)
         {
-            return _connections.SelectMany(c=> c.Match(connectionType));
+            return _connections.SelectMany(c=> c.Match(connectionType)).ToList();
         }
 
         /// <summary>
         /// Only active top-level connections contribute. Distinct drops repeated device and call
-        /// type pairs, since KeyValuePair equality compares both key and value.
+        /// type pairs, since KeyValuePair equality compares both key and value. The result is a
+        /// copy taken during the call and does not follow later changes to the store.
         /// </summary>
         public IEnumerable<KeyValuePair<AudioDeviceTarget, CallType>> GetAllUsedDevices()
         {
-            return _connections.Where(c=>c.IsActive).SelectMany(c => c.GetUsedDevices()).Distinct();
+            return _connections.Where(c=>c.IsActive).SelectMany(c => c.GetUsedDevices()).Distinct().ToList();
         }
 
         /// <summary>
